The stacked-bar settings of a series (sorting, sort position, bar widths, 100-percent reference, Other role, visibility, axis) are stored silently. Code that depends on them has to re-read everything or guess what moved, and some assignments change a second setting as well. A series should announce a change to these settings and say which parts really changed, including a visibility change caused by the 100-percent reference. Assigning the value already held should stay silent. Callers should also be able to make several assignments and get at most one announcement of the net result. Colour, pattern and border changes stay unannounced.

Every setter in question does the same basic thing today: it writes the incoming value to a field, or to the base property in the case of Visible, and announces nothing. Nothing else in the program can learn from the series that its stacking state moved. A consumer that sorts categories, computes bar widths or chooses a scale has to re-read all of these properties whenever it suspects a change, or rely on whoever made the assignment to tell it.

The gap is wider than one missing signal per property, because two of the assignments have side effects. Setting IncludeInSort to false also clears excludedFromSortPosition to 0. UseAsSerie100Percent influences what Visible reads, as the comment in the Visible setter implies when it says that setting true on a reference series does not make the getter return true. A caller watching only the property it assigned would miss the second effect in both cases.

So I want the series itself to raise an event that carries a set of flags, one per part of the state: sort order, bar widths, the 100-percent reference, visibility, the Other role and the axis. Flags fit better than a property name, since one assignment can touch two parts. They also fit better than one event per property, which would make a listener subscribe several times and then reconcile the answers. Sorting and sort position share a flag because whoever reacts to one needs the other.

The central decision is how to work out what changed. I could let each setter name its own flag after comparing old and new values, but then the setter for the 100-percent flag would have to know the visibility rule, and that rule would live in two places. Instead I take a small snapshot of the settings before the assignment and compare it with one taken afterwards. All comparisons then sit in one method, and the setters only bracket their existing assignment.

Take a series with IncludeInSort true and ExcludedFromSortPosition 3, and assign IncludeInSort = false. Under the present lines the flag becomes false, the position becomes 0, and nobody is told. Under the new lines the stored results are identical, and a listener gets one event with SortOrder. Assigning false again finds both values unchanged, so it raises nothing.

Now take a series whose Visible reads true and assign UseAsSerie100Percent = true. Today the flag is stored and the series silently starts to read as hidden. With the snapshots the event carries Reference100Percent and Visibility together, numerically 4 plus 8, so 12. If the series was already hidden, the effective visibility is false before and after, and only Reference100Percent is reported, value 4.

The opposite case is worth spelling out. Assigning Visible = true on a series that serves as the reference still stores the value in the base property, but the getter keeps returning false. The snapshot reads Visible itself, not the stored value, so no event is raised. I think that is right: listeners care about what the chart shows. When the reference flag is later cleared, the stored true takes effect and the visibility change is reported then.

Several settings often change together, and a listener that recalculates a layout should not run once per assignment. I therefore add a scope object that holds events back until it is disposed. It remembers the state at the moment the outermost scope opens and compares against that at the end. Accumulating flags per setter would be simpler in appearance but would announce a series that was hidden and shown again inside the scope, although nothing is different. Comparing end states gives the net result for free.

A disposable scope is preferable to a pair of begin and end methods because a using block closes it even when an assignment throws. Scopes can nest, so a depth counter decides when the last one ends. Disposing the same scope twice must not lower the counter twice, so the scope forgets its series on the first call. The depth and the remembered state are reset before the event goes out, so a listener that throws or that assigns further settings finds the series in a consistent condition.

The Visible setter is the one place where I am careful about construction. A base constructor could probably assign Visible before the object is fully set up, and reading the property back at that moment would be new behaviour. The setters therefore take a snapshot only when somebody is subscribed and no scope is open. Without listeners, each setter does what it does today plus two cheap null checks. A scope takes its snapshot regardless, because a listener may subscribe while the scope is open.

The axis is compared by reference. BarMekkoChartPolicy assigns series.Axis from its own two axes and reads the old one in the same statement, so reassigning the same object is a normal event there and should be silent. A listener that redoes a layout, and thereby assigns the same axis again, then settles instead of looping. The price is that altering a property inside the assigned axis object goes unnoticed; that belongs to the axis, not to this series.

I leave the style operations out. The header comment already separates them: colour and pattern go to the series style object, borders and auto style also to segments. None of that affects sorting, widths, scale or folding, and OtherSeries overrides several of those methods, so promising an event for them would need agreement with that class. The header comment gains a few sentences so the boundary is stated where people look first.

Listeners are runtime wiring and must not travel with a saved chart, so the event and the two bookkeeping fields are marked as not serialized. No stored entry is added or renamed. What I still have to check is whether other code in this class writes the fields directly; such writes outside a scope would raise nothing, and that is acceptable in constructors but would be a hole anywhere else. A listener's exception also reaches whoever made the assignment, after the value has been stored.

Tests should pin the two compound cases first: sorting off with position 3 gives one SortOrder event, and the reference flag gives both parts on a visible series but only one on a hidden series. Next come the silent cases: the same value, the same axis object, and true assigned to Visible on a reference series. For scopes, I want one event for three different assignments, none for a setting that returns to where it began, one for nested scopes, and no effect from a second Dispose. A last check reads every property back without any listener attached, to confirm that stored values are what they are today.

@@ -6,6 +6,9 @@
  * drawable-data checks read the Other flag, so an Other series counts its segments even when they
  * are folded into Other. Colour and pattern changes go only to the series style object, while
  * border and auto-style changes are also pushed down to each segment that has its own style.
+ * Changes to the sort, bar-width, 100-percent, visibility, Other and axis settings are announced
+ * through StackingChanged, which names the parts that differ. DeferStackingChanges joins several
+ * assignments into at most one announcement. Style changes are not announced.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,67 @@
 
 namespace Wizard2004
 {
+    /// <summary>
+    /// The parts of the stacked-bar state of a series that can change. The values are bit flags,
+    /// because a single assignment can change more than one part.
+    /// </summary>
+    [Flags]
+    public enum StackingAspects
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+        /// <summary>IncludeInSort or ExcludedFromSortPosition.</summary>
+        SortOrder = 1,
+        /// <summary>UseAsBarWidths.</summary>
+        BarWidths = 2,
+        /// <summary>UseAsSerie100Percent.</summary>
+        Reference100Percent = 4,
+        /// <summary>The value that Visible reads, whichever setting caused it to change.</summary>
+        Visibility = 8,
+        /// <summary>IsOtherSeries.</summary>
+        OtherRole = 16,
+        /// <summary>The assigned axis object.</summary>
+        Axis = 32
+    }
+
+    /// <summary>
+    /// Tells which parts of the stacked-bar state of a series have changed.
+    /// </summary>
+    public class StackingChangedEventArgs : EventArgs
+    {
+        private readonly StackingAspects aspects;
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="aspects"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StackingChangedEventArgs(StackingAspects aspects)
+        {
+            this.aspects = aspects;
+        }
+
+        /// <summary>
+        /// Gets all changed parts.
+        /// </summary>
+        public StackingAspects Aspects
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return aspects; }
+        }
+
+        /// <summary>
+        /// Is at least one of the given parts among the changed ones.
+        /// </summary>
+        /// <param name="aspect"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Affects(StackingAspects aspect)
+        {
+            return (aspects & aspect) != StackingAspects.None;
+        }
+    }
+
     [Serializable]
     public partial class StackedBarSeries : BarChartSeries, ISeriesAxis
     {
@@ -30,6 +94,16 @@
         /// is switched off.
         /// </summary>
         int excludedFromSortPosition = 0;
+        /// <summary>
+        /// Number of open DeferStackingChanges scopes.
+        /// </summary>
+        [NonSerialized]
+        private int stackingUpdateDepth = 0;
+        /// <summary>
+        /// Settings at the time the outermost scope was opened; null while no scope is open.
+        /// </summary>
+        [NonSerialized]
+        private StackingState deferredStackingState = null;
         #endregion
 
         #region Serialization ---------------------------------------------------------------------
@@ -145,6 +219,140 @@
         }
         #endregion
 
+        #region Stacking changes ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Raised after a stacked-bar setting of this series has changed. An assignment that leaves
+        /// all settings as they were raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StackingChangedEventArgs> StackingChanged;
+
+        /// <summary>
+        /// Holds StackingChanged back until the returned object is disposed. The settings are then
+        /// compared with those at the start, and at most one event is raised for the difference.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferStackingChanges()
+        {
+            // Only the outermost scope remembers the settings, so nested scopes share one event.
+            if (stackingUpdateDepth == 0)
+                deferredStackingState = new StackingState(this);
+
+            stackingUpdateDepth++;
+            return new StackingScope(this);
+        }
+
+        private void EndStackingUpdate()
+        {
+            stackingUpdateDepth--;
+            if (stackingUpdateDepth > 0)
+                return;
+
+            // Cleared before the event goes out, so that a listener can change settings again.
+            StackingState before = deferredStackingState;
+            deferredStackingState = null;
+            RaiseStackingChanged(before);
+        }
+
+        private StackingState BeforeStackingChange()
+        {
+            // Without a listener there is nobody to tell, and an open scope already holds the
+            // settings to compare with. Null means that there is nothing to report.
+            if (StackingChanged == null || stackingUpdateDepth > 0)
+                return null;
+
+            return new StackingState(this);
+        }
+
+        private void AfterStackingChange(StackingState before)
+        {
+            if (before != null)
+                RaiseStackingChanged(before);
+        }
+
+        private void RaiseStackingChanged(StackingState before)
+        {
+            EventHandler<StackingChangedEventArgs> handler = StackingChanged;
+            if (handler == null)
+                return;
+
+            StackingAspects aspects = before.GetChangesTo(new StackingState(this));
+            if (aspects != StackingAspects.None)
+                handler(this, new StackingChangedEventArgs(aspects));
+        }
+
+        /// <summary>
+        /// The stacked-bar settings of a series at one moment.
+        /// </summary>
+        private sealed class StackingState
+        {
+            private readonly bool includeInSort;
+            private readonly int sortPosition;
+            private readonly bool useAsBarWidths;
+            private readonly bool useAsSerie100Percent;
+            private readonly bool visible;
+            private readonly bool isOtherSeries;
+            private readonly LinearAxis axis;
+
+            public StackingState(StackedBarSeries series)
+            {
+                includeInSort = series.includeInSort;
+                sortPosition = series.excludedFromSortPosition;
+                useAsBarWidths = series.useAsBarWidths;
+                useAsSerie100Percent = series.useAsSerie100Percent;
+                // The property and not the stored value, so the 100-percent rule is included.
+                visible = series.Visible;
+                isOtherSeries = series.isOtherSeries;
+                axis = series.axis;
+            }
+
+            public StackingAspects GetChangesTo(StackingState later)
+            {
+                StackingAspects changes = StackingAspects.None;
+
+                if (includeInSort != later.includeInSort || sortPosition != later.sortPosition)
+                    changes |= StackingAspects.SortOrder;
+                if (useAsBarWidths != later.useAsBarWidths)
+                    changes |= StackingAspects.BarWidths;
+                if (useAsSerie100Percent != later.useAsSerie100Percent)
+                    changes |= StackingAspects.Reference100Percent;
+                if (visible != later.visible)
+                    changes |= StackingAspects.Visibility;
+                if (isOtherSeries != later.isOtherSeries)
+                    changes |= StackingAspects.OtherRole;
+                if (!object.ReferenceEquals(axis, later.axis))
+                    changes |= StackingAspects.Axis;
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferStackingChanges call. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class StackingScope : IDisposable
+        {
+            private StackedBarSeries series;
+
+            public StackingScope(StackedBarSeries series)
+            {
+                this.series = series;
+            }
+
+            public void Dispose()
+            {
+                if (series == null)
+                    return;
+
+                StackedBarSeries target = series;
+                series = null;
+                target.EndStackingUpdate();
+            }
+        }
+        #endregion
+
         #region Axis ---------------------------------------------------------------------
 
         /// <summary>
@@ -158,7 +366,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return axis; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { axis = value; }
+            set
+            {
+                StackingState before = BeforeStackingChange();
+                axis = value;
+                AfterStackingChange(before);
+            }
         }
         #endregion
 
@@ -250,8 +463,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                StackingState before = BeforeStackingChange();
                 // Stored without any range check, so any int is accepted.
                 excludedFromSortPosition = value;
+                AfterStackingChange(before);
             }
         }
 
@@ -268,7 +483,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                StackingState before = BeforeStackingChange();
                 useAsBarWidths = value;
+                AfterStackingChange(before);
             }
         }
 
@@ -285,7 +502,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // This flag can also change what Visible reads; the comparison reports both.
+                StackingState before = BeforeStackingChange();
                 useAsSerie100Percent = value;
+                AfterStackingChange(before);
             }
         }
 
@@ -307,7 +527,10 @@
             {
                 // The value is stored unchanged, so setting true on a reference series does not
                 // make the getter return true.
+                // In that case no change is announced either.
+                StackingState before = BeforeStackingChange();
                 base.Visible = value;
+                AfterStackingChange(before);
             }
         }
         /// <summary>
@@ -323,7 +546,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                StackingState before = BeforeStackingChange();
                 isOtherSeries = value;
+                AfterStackingChange(before);
             }
         }
 
@@ -340,6 +565,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                StackingState before = BeforeStackingChange();
                 includeInSort = value;
                 // Turning sorting off clears the stored position to 0. Turning it on leaves the
                 // position as it was.
@@ -347,6 +573,8 @@
                 {
                     excludedFromSortPosition = 0;
                 }
+                // Reported after the reset, so that flag and position arrive as one change.
+                AfterStackingChange(before);
             }
         }
         #endregion
